PropInteractors can only judge its interactors together, at one instant. With `and`, two buttons that a player taps one after the other never end the wait, because both must be held in the same update; with `or`, the first tap ends it alone. Scenes that ask the player to visit every interactor once, in any order, cannot be built with one module. Offer a third way to combine them that covers this, for press and release, touch and full. An interactor already held at launch must not hold back the others. Existing scenes must behave as they do today.

The module reduces its whole set of interactors to one boolean. `isTouched()` walks the array and answers for this update only: with `or` the first touched interactor gives true, with `and` the first untouched one gives false. Nothing remembers that an interactor was touched a moment ago, so the only questions a scene can ask are whether all are pressed now or whether any is pressed now.

That leaves out a common request in a touch scene: touch each of these once, in whatever order, with one finger. Take two interactors A and B, awaiting a press, with `combineType` set to `and`. A is touched on updates 2 to 5 and B on updates 8 to 10. On updates 2 to 5 the loop passes A and returns false on B; on updates 8 to 10 it returns false on A at once. `isTouched()` is never true, so the wait never ends.

Setting `or` does not help either. With the same taps, `isTouched()` is true on update 2 because A alone satisfies it, and the module ends before B has been asked for. A designer could chain one module per interactor, but that fixes the order, which is precisely what should stay free. The missing piece is memory per interactor, and it belongs here because this class owns the waiting.

So I add an `each` entry to `combine_type`. An interactor counts as soon as it enters the awaited state, and it keeps counting after it leaves. With the taps above and the default one-update delay already spent, the count is 1 after update 2 and 2 after update 8, which equals the length of the array, so the module marks itself done on update 8. `check()` then reports it on a later update, as the header describes.

The entry goes last in the enum on purpose. `combineType` is a public field, so Unity probably stores it in scenes and prefabs as its integer value. `and` stays 0 and `or` stays 1, and the new entry takes 2. Inserting it anywhere else would silently change what existing scenes mean, so I leave a short comment saying that new entries go at the end.

The launch switch needs the most thought. Today `_switch` is a single integer: when the combined awaited state already holds at launch, it must first be left. Reusing that for `each` would be wrong, because the combined state says nothing about which interactor was held. If A is held at launch and B is free, an `and` reading is false, the switch stays at 0, and the held A would count immediately even though `waitSwitch` asks for a fresh press.

I therefore keep one flag per interactor. At launch, `_mustLeave[i]` is true when `waitSwitch` is on and that interactor already holds the awaited state. In the update, seeing it outside that state clears the flag, and only an interactor with a clear flag can count. With A held and B free, B counts as soon as it is tapped, while A has to be let go and pressed again. Neither one blocks the other. With `waitSwitch` off, a held A counts on the first checked update.

The alternative would be to keep the combined `isTouched()` and latch its result, but a latch on a combined value cannot tell which member contributed. Accumulating inside `isTouched()` itself is also unattractive: it reads like a query, and launching or displaying the module could then change its progress. A separate step, run once per update, keeps the query free of bookkeeping, so I branch in `updateEngine()` after the frame delay and leave the path for the two older modes below it.

Press and release have to be symmetrical. I define the awaited state of one interactor as its touched reading being equal to `doneOnPress`: true is awaited for a press, false for a release. For a release with `waitForRangeFull` on, this means not full rather than empty. That matches how the existing update decides a release, since it negates `isTouched()`, and `isTouched()` reads `isFull()` in that case. Having one mode use a different threshold would be a surprise.

This needs a reading for a single interactor, which today exists only inside two nearly identical loops in `isTouched()`. I pull that choice between `isFull()` and `isTouching()` into one small method and let `isTouched()` use it in a single loop. For `or`, a true reading returns true and the end of the loop returns false; for `and`, a false reading returns false and the end returns true. These are the present answers, including true and false for an empty array. Each visited interactor is now read once instead of up to twice, which matters only if those reads have side effects, and they probably have none.

For the new mode, `isTouched()` answers as `and` does. Nothing in the launch or update path of `each` relies on it, but a subclass could call this protected method, and "all touched right now" is a sensible answer, whereas always false would not be. The progress lives elsewhere, and the comment above the method says so, to keep anyone from reading it as completion.

The text from `toString()` also has to follow. Its touched and release line describes the combined state of one instant, which would tell someone debugging an `each` wait almost nothing. In that mode I show how many interactors have been reached out of the total instead, for example 1 / 2 after A alone. The other two modes keep their line exactly. I hold the count in an integer rather than deriving it from the array, so the text is safe before the first launch, when the arrays do not exist yet.

Some edges deserve naming. Each launch allocates fresh arrays and resets the count, so a module launched again starts from nothing. An empty interactor array ends on the first checked update, since 0 reaches 0, for press and release alike. The arrays are prepared only when `each` is selected at launch, so switching the mode in the middle of a wait is not supported. Code elsewhere that branches on `combine_type` should still be checked, although it is probably rare.

A test should pin down the sequential taps: A then B ends the wait, A alone does not, and A twice does not either. It should cover A held at launch with `waitSwitch` on, where B counts at once and A only after a release and a new press, and the same case with `waitSwitch` off. A release variant and a `waitForRangeFull` variant should follow. Finally, `and` and `or` need checks on mixed readings and an empty array, because their shared loop is rewritten here and existing scenes depend on it.

@@ -4,6 +4,7 @@
  * with waitForRangeFull, whether each is full. launch() arms an optional one-frame delay and a
  * switch that first demands the opposite state, so a press already held at launch must be let go
  * before it counts. updateEngine() sets _done, and check() reports it on a later update.
+ * With each, every interactor reaches the awaited state in its own time, behind its own switch.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,12 @@
 
 public class PropInteractors : PropModule {
 
+    /// <summary>
+    /// and / or judge all interactors on the same update. each wants every one of them once, in any
+    /// order. New entries go last, so that the values of the others do not move.
+    /// </summary>
     public enum combine_type {
-        and, or,
+        and, or, each,
     }
 
     /// <summary>
@@ -31,6 +36,12 @@
     /// </summary>
     private int frame;
     private int _switch;
+    /// <summary>
+    /// each only: which interactors have counted, and which must first leave the awaited state.
+    /// </summary>
+    private bool[] _reached;
+    private bool[] _mustLeave;
+    private int _reachedCount;
     private bool _done;
 
     public PropInteractors() {
@@ -50,7 +61,9 @@
         // _switch = 1 means the awaited state already holds and must first be left. 0 means the
         // awaited state can end the module directly.
         this._switch = 0;
-        if (this.waitSwitch) {
+        if (this.combineType == combine_type.each) {
+            this.launchEach();
+        } else if (this.waitSwitch) {
             if (this.doneOnPress && this.isTouched()) {
                 this._switch = 1;
             }
@@ -73,6 +86,10 @@
             this.frame--;
             return;
         }
+        if (this.combineType == combine_type.each) {
+            this.updateEach();
+            return;
+        }
         if (this._switch > 0) {
             if (this.doneOnPress && !this.isTouched()) {
                 this._switch = 0;
@@ -97,28 +114,53 @@
     /// <summary>
     /// Short-circuits on each interactor: with or, the first touching one returns true; with and,
     /// the first untouched one returns false. An empty array gives true for and, and false for or.
+    /// each answers like and here; its progress is kept by updateEach().
     /// </summary>
     protected bool isTouched() {
-        if (this.waitForRangeFull) {
-            for (int i = 0; i < this.interactor.Length; i++) {
-                if (this.interactor[i].isFull() && this.combineType == combine_type.or) {
-                    return true;
-                }
-                if (!this.interactor[i].isFull() && this.combineType == combine_type.and) {
-                    return false;
-                }
-            }
-            return this.combineType == combine_type.and;
-        }
-        for (int j = 0; j < this.interactor.Length; j++) {
-            if (this.interactor[j].isTouching() && this.combineType == combine_type.or) {
-                return true;
-            }
-            if (!this.interactor[j].isTouching() && this.combineType == combine_type.and) {
-                return false;
-            }
-        }
-        return this.combineType == combine_type.and;
+        bool any = this.combineType == combine_type.or;
+        for (int i = 0; i < this.interactor.Length; i++) {
+            if (this.isInteractorTouched(this.interactor[i]) == any) {
+                return any;
+            }
+        }
+        return !any;
+    }
+
+    private bool isInteractorTouched(InteractorBase target) {
+        return this.waitForRangeFull ? target.isFull() : target.isTouching();
+    }
+
+    private bool isAwaited(InteractorBase target) {
+        return this.isInteractorTouched(target) == this.doneOnPress;
+    }
+
+    private void launchEach() {
+        this._reached = new bool[this.interactor.Length];
+        this._mustLeave = new bool[this.interactor.Length];
+        this._reachedCount = 0;
+        for (int i = 0; i < this.interactor.Length; i++) {
+            this._mustLeave[i] = this.waitSwitch && this.isAwaited(this.interactor[i]);
+        }
+    }
+
+    /// <summary>
+    /// An interactor counts once it enters the awaited state, even if it leaves it afterwards.
+    /// </summary>
+    private void updateEach() {
+        for (int i = 0; i < this._reached.Length; i++) {
+            if (this._reached[i]) {
+                continue;
+            }
+            if (!this.isAwaited(this.interactor[i])) {
+                this._mustLeave[i] = false;
+            } else if (!this._mustLeave[i]) {
+                this._reached[i] = true;
+                this._reachedCount++;
+            }
+        }
+        if (this._reachedCount >= this._reached.Length) {
+            this.setAsDone();
+        }
     }
 
     /// <summary>
@@ -153,13 +195,17 @@
 
     public override string toString() {
         base.toString();
-        this.info = string.Concat(new object[] {
-            this.info,
-            "\n (input) touched ?",
-            this.isTouched(),
-            ", release?",
-            this.isReleased()
-        });
+        if (this.combineType == combine_type.each) {
+            this.info = this.info + "\n (input) reached ? " + this._reachedCount + " / " + this.interactor.Length;
+        } else {
+            this.info = string.Concat(new object[] {
+                this.info,
+                "\n (input) touched ?",
+                this.isTouched(),
+                ", release?",
+                this.isReleased()
+            });
+        }
         this.info = this.info + "\n continue ? release : " + this._switch;
         this.info = this.info + "\n solving on press ? " + this.doneOnPress;
         this.info = this.info + "\n done ? " + this._done;
